When a reward dialog cannot be opened, the failure is badly contained. One broken entry in the deferred queue stops every reward behind it, and the queue is never emptied, so dialogs already seen come back. An entry shown at once is simply lost. The errors do not say which reward was involved, and a half-built dialog can stay on screen. Players should still receive queued rewards, and the other entries should still appear. Opening a reward directly should still fail, but with an error naming the reward. A source entry configured without a dialog should use the default one.

I start with the deferred half of EnqueueDialog. The callback walks queuedRewards with foreach, calls Show on each item and calls queuedRewards.Clear() only after the loop has finished. Nothing in there expects Show to fail. If it throws for one item, the items after it are not shown and Clear is never reached, so the list keeps everything, including the items that already had their dialog.

The immediate half has the opposite fault. It removes the entry from the list, steps i back and then calls Show. If that call throws before the dialog is added to the UI, the collection is in no list and on no screen, so nothing will ever run its rewards. The exception also leaves the method before the QueueNonBattle call, so the remaining entries are not scheduled by this pass either.

Take three deferred collections A, B and C, where B needs two buttons but its prefab has only one entry in ctaDoubleButton. Under the present lines A opens, then SetupDoubleButton hides ctaButton, wires the left button for B and throws an index error at ctaDoubleButton[1]. C never opens, the list still holds all three, and the next callback opens A a second time before failing on B again. B is left on screen with only its left button wired. Under the new lines A opens, B is closed and logged and its rewards are run, C opens, and the list ends up empty.

The errors themselves are poor as well. Both Show overloads cast whatever ResourceLoader returns, hand it to RootUI.AddDialogPrefab and chain GetComponent<RewardDialog>() onto the result. If the load gives null, the cast passes it along and the failure most likely appears as a null reference somewhere further on. If the prefab has no RewardDialog on it, dialog.Setup fails after the object has already been added to the UI. In neither case does the error say which reward was being presented.

So I want one place that opens a dialog, and both Show overloads should go through it. OpenRewardDialog loads the prefab, checks that it is a GameObject carrying a RewardDialog before adding anything to the screen, and then runs the setup step it is given. Checking the prefab first matters, because a check on the instance would have to clean up a stray object. If setup throws, it closes the dialog and throws an InvalidOperationException that names the prefab and the reward and keeps the original exception as its inner one.

The text about the reward comes from a small DescribeReward helper. It uses only the kind of reward and the source type, with the chest id, resource type or switch where there is one. For a chest reward with id "crate_a" from IAP whose prefab does not load, the message reads "Reward dialog prefab could not be loaded for chest crate_a reward from source IAP". The present lines give nothing comparable for the same input. Kinds it does not single out are described as "other", which still leaves the source type to search by.

I considered returning null from Show when opening fails, but that only moves the problem. SpaceBridgeDialog attaches a Closed handler directly to what Show returns, so null would turn a clear failure into an anonymous null reference in the caller. ChestDialog also calls Show for a single reward. For these direct calls, throwing is the right contract: they fail in these cases today too, and the difference is the exception type, a usable message and no half-built dialog left behind.

The queue is different, because nobody upstream can react to a failure there. For it I add ShowOrRun, which tries Show and, on any exception, logs the error and calls Run on the collection. Running the rewards is what pressing OK would most likely do, so the player loses the presentation and not the reward. Putting the collection back in the queue is the other obvious option, but a prefab that is wrong now will probably be wrong next time, and that would recreate the endless retry I am trying to remove.

The deferred callback also needs to change shape. It now takes the first entry, removes it and only then shows it, until the list is empty. The order stays front to back and entries added before the callback runs are still included. Should Run itself throw, the failing entry is already gone and the rest are still in the list for a later pass. This also copes with a collection being added while a dialog is being set up, which would make the foreach throw for modifying the list it is iterating.

Two things about Run deserve care. Setup may already have run some rewards before a later step fails, and then ShowOrRun runs the whole collection. I expect Run to tolerate being called again, but that lives with RewardDialogCollection and still has to be checked. The same goes for what Run does with a first bucket in ClaimOrStash mode, where the player would normally have chosen. Collections queued through EnqueueNoClaim, as CompleteQuestCommand does, probably send nothing from Run, so for them only the display is lost.

GetDialogAsset has a smaller gap of the same family. When it finds an entry for the source type, or falls back to the first entry, it returns that entry's rewardDialog even if it is null, and Config.UIConfig.rewardDialog is used only if there was no entry at all. An entry for Quest with no dialog set therefore yields null today and yields the default dialog afterwards. Entries that do name a dialog return exactly what they return now, and the summary comment has to say that the default covers both cases.

RewardDialogCollection also calls GetDialogAsset and loads the prefab in order to preload it before queueing. It therefore gains the same fallback, which is welcome. It also means that a prefab that is missing altogether may fail there, before ShowOrRun is involved. I leave that path for a separate look, since the failures I can contain here are those raised when a dialog is opened or set up.

SetupDoubleButton should state its requirement itself instead of leaving it to an index error. It now checks ctaButton and both entries of ctaDoubleButton before touching any of them, and throws a message that quotes the two button texts. OpenRewardDialog adds the prefab and reward around it. Falling back to a single button would be possible, but it would quietly take away the choice being offered and hide a prefab mistake, so I prefer the loud failure with the queue's safety net beneath it. Derived dialogs such as AllianceProjectRewardDialog override Setup, and their exceptions are wrapped in the same way.

A test should queue three collections with the middle one failing and pin down that the first and third open once each, that the middle one has its rewards run, and that QueuedRewards ends up empty. A second test should make an immediately shown entry fail and check that later entries are still shown or deferred. For the direct path, Show with a prefab that lacks a RewardDialog should throw InvalidOperationException naming the reward, with nothing added to the UI. The last one is a source entry without a dialog, which should resolve to Config.UIConfig.rewardDialog.

@@ -3,6 +3,7 @@
  * UI. GetRewardClaimMode picks claim or stash for a template. Enqueue uses RewardSharesDialog to
  * merge a new reward into a compatible queued collection. EnqueueDialog sorts the queue, shows at
  * once the entries whose source allows it, and defers the rest to the session's non-battle queue.
+ * A queued collection whose dialog cannot be opened is logged and has its rewards run anyway.
  * Show loads the prefab picked by GetDialogAsset and calls Setup, which fills a single slot, a
  * pooled table or a grid and wires one or two buttons that run claim or stash commands before
  * closing.
@@ -174,22 +175,41 @@
 					queuedRewards.RemoveAt(i);
 					// Stepping i back after RemoveAt keeps the next entry from being skipped.
 					i--;
-					Show(rewardDialogCollection);
+					ShowOrRun(rewardDialogCollection);
 				}
 			}
 		}
 		// The callback keeps this same list object. When it runs, it shows whatever the list holds
-		// at that moment, including collections added after this point, and then clears the list.
+		// at that moment, including collections added after this point. Each entry is removed
+		// before it is shown, so a failing one is never shown again and cannot hold up the rest.
 		if (queuedRewards.Count > 0)
 		{
 			Session.Instance.Queues.QueueNonBattle(delegate
 			{
-				foreach (RewardDialogCollection item in queuedRewards)
-				{
-					Show(item);
-				}
-				queuedRewards.Clear();
+				while (queuedRewards.Count > 0)
+				{
+					RewardDialogCollection item = queuedRewards[0];
+					queuedRewards.RemoveAt(0);
+					ShowOrRun(item);
+				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Shows a collection that has been taken off the queue. When its dialog cannot be opened, the
+	/// failure is logged and the rewards are run without a dialog, so they are not lost.
+	/// </summary>
+	private static void ShowOrRun(RewardDialogCollection collection)
+	{
+		try
+		{
+			Show(collection);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError("Running queued rewards without a dialog: " + e);
+			collection.Run();
 		}
 	}
 
@@ -227,8 +247,8 @@
 
 	/// <summary>
 	/// Lookup order: the special-case asset first, then the config entry for the source type, then
-	/// the first configured entry. Config.UIConfig.rewardDialog is used only when the list is
-	/// empty.
+	/// the first configured entry. Config.UIConfig.rewardDialog is used when the list is empty or
+	/// the chosen entry has no dialog set.
 	/// </summary>
 	private static com.torvinex.wolf.config.UnityAsset GetDialogAsset(com.torvinex.wolf.config.BaseRewardTO baseRewardTO)
 	{
@@ -243,7 +263,7 @@
 		{
 			rewardDialogByType = Config.Shared.uiConfig.rewardDialogsByType.FirstOrDefault();
 		}
-		return (rewardDialogByType != null) ? rewardDialogByType.rewardDialog : Config.UIConfig.rewardDialog;
+		return (rewardDialogByType != null && rewardDialogByType.rewardDialog != null) ? rewardDialogByType.rewardDialog : Config.UIConfig.rewardDialog;
 	}
 
 	/// <summary>
@@ -270,16 +290,65 @@
 
 	private static RewardDialog Show(RewardDialogCollection reward)
 	{
-		RewardDialog dialog = RootUI.AddDialogPrefab((GameObject)ResourceLoader.Instance.Load(GetDialogAsset(reward))).GetComponent<RewardDialog>();
-		dialog.Setup(reward);
+		return OpenRewardDialog(reward.rewardCounts.First().baseRewardTO, (RewardDialog dialog) => dialog.Setup(reward));
+	}
+
+	public static RewardDialog Show(com.torvinex.wolf.commands.RewardTO reward)
+	{
+		return OpenRewardDialog(reward.rewardTemplate, (RewardDialog dialog) => dialog.Setup(reward));
+	}
+
+	/// <summary>
+	/// Never returns null. Throws InvalidOperationException naming the reward when the prefab is
+	/// unusable or setup fails, and leaves no half-built dialog open.
+	/// </summary>
+	private static RewardDialog OpenRewardDialog(com.torvinex.wolf.config.BaseRewardTO reward, Action<RewardDialog> setup)
+	{
+		GameObject prefab = ResourceLoader.Instance.Load(GetDialogAsset(reward)) as GameObject;
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("Reward dialog prefab could not be loaded for " + DescribeReward(reward));
+		}
+		if (prefab.GetComponent<RewardDialog>() == null)
+		{
+			throw new InvalidOperationException("Prefab " + prefab.name + " has no RewardDialog component, needed for " + DescribeReward(reward));
+		}
+		RewardDialog dialog = RootUI.AddDialogPrefab(prefab).GetComponent<RewardDialog>();
+		try
+		{
+			setup(dialog);
+		}
+		catch (Exception e)
+		{
+			dialog.Close();
+			throw new InvalidOperationException("Reward dialog prefab " + prefab.name + " could not be set up for " + DescribeReward(reward) + ": " + e.Message, e);
+		}
 		return dialog;
 	}
 
-	public static RewardDialog Show(com.torvinex.wolf.commands.RewardTO reward)
-	{
-		RewardDialog dialog = RootUI.AddDialogPrefab((GameObject)ResourceLoader.Instance.Load(GetDialogAsset(reward.rewardTemplate))).GetComponent<RewardDialog>();
-		dialog.Setup(reward);
-		return dialog;
+	/// <summary>
+	/// Names a reward in error messages by its kind and source type.
+	/// </summary>
+	private static string DescribeReward(com.torvinex.wolf.config.BaseRewardTO reward)
+	{
+		string kind = "other";
+		if (reward.ChestReward != null)
+		{
+			kind = "chest " + reward.ChestReward.chestId;
+		}
+		else if (reward.CurrencyReward != null && reward.CurrencyReward.resource != null)
+		{
+			kind = "currency " + reward.CurrencyReward.resource.type;
+		}
+		else if (reward.SwitchReward != null)
+		{
+			kind = "switch " + reward.SwitchReward.playerSwitch;
+		}
+		else if (reward.TroopUnlockReward != null)
+		{
+			kind = "troop unlock";
+		}
+		return kind + " reward from source " + reward.sourceType;
 	}
 
 	/// <summary>
@@ -455,11 +524,15 @@
 	}
 
 	/// <summary>
-	/// Indexes ctaDoubleButton[0] and [1] directly, so the array needs at least two entries and
-	/// ctaButton must be assigned.
+	/// Needs ctaButton and the first two ctaDoubleButton entries. Throws before changing any button
+	/// when one of them is not assigned.
 	/// </summary>
 	private void SetupDoubleButton(string leftText, Action<ButtonSymbol> leftAction, string rightText, Action<ButtonSymbol> rightAction)
 	{
+		if (ctaButton == null || ctaDoubleButton == null || ctaDoubleButton.Length < 2 || ctaDoubleButton[0] == null || ctaDoubleButton[1] == null)
+		{
+			throw new InvalidOperationException("ctaButton and two ctaDoubleButton entries must be assigned to offer \"" + leftText + "\" and \"" + rightText + "\"");
+		}
 		ctaButton.gameObject.SetActive(false);
 		ctaDoubleButton[0].gameObject.SetActive(true);
 		ctaDoubleButton[0].SetText(leftText);
